A persistable radio button writes its state to the registry the moment its checked state changes. A dialog with OK and Cancel therefore cannot offer one honestly: by the time the user cancels, the abandoned choice is already the remembered one. Let a form choose to have a button hold its changes and store them only when asked. Asking one button should also store the held changes of the other buttons in its group, since one click alters two of them. Going back to immediate saving should store anything still held. Buttons that do not opt in must behave as now.

OnCheckedChanged calls the base method and then persist without any condition, and persist writes Checked to the current user's registry as a string. Every change is therefore permanent as soon as it happens. That suits a tool window where the last click is the preference, but not a dialog whose user can back out. The form has no say in the timing, because persist is private and nothing stands between the event and the write.

Take a group with buttons A and B, where the stored values are "True" for A and "False" for B. The user clicks B and then cancels. Under the present code the click unchecks A, whose OnCheckedChanged writes "False", and checks B, whose OnCheckedChanged writes "True". Cancel has nothing left to cancel, and calling Recall afterwards only reads back the abandoned choice. With holding switched on, the same click leaves the registry at "True" and "False", and Recall on both buttons puts A back.

The Persist property looks like the natural switch, but its setter only stores the flag and calls Recall when the value is true; it does not govern writing. I know that the I2C low level tool sets Persist to false on its three radios and calls Recall on them itself, so it gets its remembered state precisely because writes ignore Persist. Making Persist gate the write would silently stop that tool from remembering anything. A separate option that defaults to the present behaviour is the safe route, and I call it AutoSave, true unless a form says otherwise.

AutoSave carries a DefaultValue attribute of true, so the designer has no reason to write the property out for forms that leave it alone. The name also sorts ahead of Checked, which probably means that generated form code assigns it first and an initial Checked value does not slip into the registry before holding takes effect. I have not confirmed that ordering, so a form that depends on it should check its generated code.

Holding needs a little memory. I keep a private flag, _unsaved, set at the start of OnCheckedChanged, before the base call raises the event. The order matters: if a CheckedChanged handler asks for a save, persist writes and clears the flag, and nothing afterwards marks the button as changed again. When AutoSave is true, persist runs after the base call exactly where it runs today, and clears the flag once the value is written. If CreateSubKey returns null the flag stays set, which is accurate because nothing is stored.

The store-on-request operation is a public Save. Writing only the button it is called on would be a trap: in the example, saving B alone would leave both A and B stored as "True", and which one wins would then depend on the order in which they are recalled. So Save writes its own button and then walks the parent's controls, writing every other PersistableRadio that has a held change. For A and B this stores "False" and "True" whichever of the two is asked. A sibling with nothing held is left alone, so Save creates no values for other buttons nobody has touched.

Switching AutoSave from false to true must not strand a change. If the setter only stored the flag, a held choice would stay out of the registry until the next click, while the property claims that changes are saved. The setter therefore writes the button's own held change when it is turned on. It writes only when something is held, so assigning true to a fresh button causes no write and cannot overwrite a stored value that has not been recalled yet. It does not touch siblings, because each of them has its own setting.

Recall needs one adjustment. It sets Checked from the stored string, which raises OnCheckedChanged, and with AutoSave false that would mark the button as changed although it has just been brought into line with the registry. I clear _unsaved after the assignment. The comment there says that the value is always written back, which stops being true when holding is on, so it has to say both cases. The clearing sits inside the block for a value that exists, after a successful Parse, so a missing or unparsable value leaves a held change held.

That leaves one limit I accept. If nothing has ever been stored, Recall leaves Checked as it is, so it cannot undo an abandoned click in a dialog that is hidden and shown again. Inventing a fallback state would change what Recall means for present callers. A dialog built afresh each time does not meet this, since the held change goes away with the control.

A test should put two named buttons in a named panel and pin down four things. With the default setting, each change reaches the registry at once, whether Persist is true or false. With AutoSave false, a click changes no stored value until Save on either button writes both. Recall after a held click restores the stored pair, and turning AutoSave on afterwards writes nothing. Turning it on while a change is held writes that change. The key path and the "True" and "False" strings stay as they are, so values already stored remain readable.

@@ -1,10 +1,12 @@
 /*
  * A radio button that saves its checked state as a string under the current user's registry and
  * can restore it. The key path is a fixed base plus each ancestor control's name, and the value is
- * named after the control. Setting Persist to true restores the state, and every checked change
- * writes it, whether or not Persist is set.
+ * named after the control. Setting Persist to true restores the state. While AutoSave is true,
+ * which is the default, every checked change writes it, whether or not Persist is set. With
+ * AutoSave false, changes are held until Save is called, so a dialog can drop them on Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -14,6 +16,11 @@
 {
     public class PersistableRadio : RadioButton
     {
+        private bool _autoSave = true;
+
+        // True while Checked has changed and the change has not been written.
+        private bool _unsaved = false;
+
         private bool _persist = false;
         public bool Persist
         {
@@ -27,6 +34,25 @@
                 if (value)
                 {
                     Recall();
+                }
+            }
+        }
+
+        // Whether a checked change is written at once. Turning this back on writes a change that
+        // was held while it was off.
+        [DefaultValue(true)]
+        public bool AutoSave
+        {
+            get
+            {
+                return _autoSave;
+            }
+            set
+            {
+                _autoSave = value;
+                if (value && _unsaved)
+                {
+                    persist();
                 }
             }
         }
@@ -61,8 +87,10 @@
                     if (isTrue != null)
                     {
                         // Setting Checked raises OnCheckedChanged, which writes the same value
-                        // back.
+                        // back if AutoSave is true. Otherwise the button now matches its stored
+                        // value, so no change is held any more.
                         this.Checked = Boolean.Parse(preferenceKey.GetValue(this.Name) as string);
+                        _unsaved = false;
                     }
                 }
                 catch 
@@ -74,9 +102,33 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // Set before the event is raised, so that a handler may call Save.
+            _unsaved = true;
             base.OnCheckedChanged(e);
 
+            if (_autoSave)
+            {
+                persist();
+            }
+        }
+
+        // Writes this button's state, and the held changes of the other persistable radios in the
+        // same parent, because choosing one button also unchecks another.
+        public void Save()
+        {
             persist();
+
+            if (this.Parent != null)
+            {
+                foreach (Control sibling in this.Parent.Controls)
+                {
+                    PersistableRadio radio = sibling as PersistableRadio;
+                    if (radio != null && radio != this && radio._unsaved)
+                    {
+                        radio.persist();
+                    }
+                }
+            }
         }
 
         private void persist()
@@ -86,6 +138,7 @@
             {
                 // This writes "True" or "False", which Recall reads back with Boolean.Parse.
                 preferenceKey.SetValue(this.Name, this.Checked.ToString());
+                _unsaved = false;
             }
         }
     }
